Every hand-made test enemy is fixed at 3 health, so no test can show that an enemy with a different health total survives the hits it should, or that a spawner brings a killed enemy back at that enemy's own health rather than at 3. Tests need to be able to give a test enemy any health, and there should be a case that covers a tougher enemy.

The Foe helper builds a prefab enemy, and the line before its return sets maxHealth and health to 3. Its doc comment states this, and several existing tests rely on it. The sword test counts three hits to a kill. The one-time spawner test kills with three magic damage and then expects health to be back at 3 after Reset and ReSpawn. The weakness is that the spawner's restored value is only ever checked against the number 3. If the spawner or EnemyManager hardcoded that amount instead of restoring the enemy's own maximum, nothing would catch it. There is also no case where an enemy outlasts the usual three hits.

The smallest fitting change is an optional health parameter on Foe with a default of 3, placed after detect. Every current call uses positional or named arguments for the earlier parameters, so they compile and behave exactly as now. The alternative would be for a test to change maxHealth and health on the prefab after Foe returns, as some tests already do with motor fields. But health belongs with the rest of Foe's fixed setup, and a parameter keeps the helper's doc comment the one place that describes a Foe. I type the parameter as int. It is assigned to both fields, and an int value converts cleanly even if the fields are floats. The doc comment has to change from "Every Foe has 3 health" to say that 3 is only the default.

The new case uses a 5-health wall at 19.6, the same spot where the sword test's dummy is already in reach of the player's first Attack. It uses IntroMotorWall without detection, so the foe stays put. Today a default foe there is dead after three hits, because health goes from 3 to 2 to 1 to 0. With health: 5, the same three Attack(30) calls leave it at 2 and still active. That pins down that damage is counted from the configured total. Two more hits must deactivate it and return it from the Enemies pool, which uses the same death check as the sword test.

The spawner here is not one-time. The one-time test shows that ReSpawn brings back a killed foe once the stop is lifted, so a plain spawner should bring it back straight away. After ReSpawn the test expects the same instance active with health and maxHealth both 5. A restore that wrote 3 would fail on that check. I wait 30 frames between hits, as the boss test does, so that each flash and hit window has ended before the next swing and no hit is swallowed.

Nothing else in the file depends on the exact health value except through the default. The boss test's three kill hits and the spawner-pool test's foes keep 3 because they pass no health.

@@ -72,17 +72,18 @@
 	/// <summary>
 	/// A negative gravity leaves the enemy without a Rigidbody2D; zero or more adds one with that
 	/// gravity. The body box is 1 wide and size times 2 high. With detect, a 12 by 4 DetectPlayer
-	/// trigger child is added. Every Foe has 3 health, uses Spark for hit and death, and drops no
-	/// loot. Callers get the prefab, not the scene object.
-	/// </summary>
-	static EnemyManager Foe(string name, Type motor, float size = 1, float gravity = -1, bool detect = true)
+	/// trigger child is added. Every Foe starts with health as both its health and maxHealth (3
+	/// unless given), uses Spark for hit and death, and drops no loot. Callers get the prefab, not
+	/// the scene object.
+	/// </summary>
+	static EnemyManager Foe(string name, Type motor, float size = 1, float gravity = -1, bool detect = true, int health = 3)
 	{
 		var go = Make(name, null, 0, 0, "Enemy", EnemyLayer, typeof(EnemyManager), motor, typeof(SpriteRenderer), typeof(Animator));
 		if (gravity >= 0) Body(go, false, gravity);
 		Box(go, 1, size * 2);
 		if (detect) Box(Make("Detect", go.transform, 0, 0, null, EnemyLayer, typeof(DetectPlayer)), 12, 4, true);
 		var foe = go.GetComponent<EnemyManager>();
-		foe.maxHealth = foe.health = 3; foe.HitEffect = foe.DeathEffect = Spark; foe.Loot = new GameObject[0];
+		foe.maxHealth = foe.health = health; foe.HitEffect = foe.DeathEffect = Spark; foe.Loot = new GameObject[0];
 		return Prefab<EnemyManager>(go);
 	}
 
@@ -494,6 +495,23 @@
 		// Reset lifts the stop, and the foe returns with full health.
 		spot.Reset(); spot.ReSpawn();
 		Assert.True(foe.gameObject.activeSelf && foe.health == 3);
+	}
+
+	[Fact]
+	public void Rule_ToughFoeTakesEveryHitAndRespawnsAtItsOwnHealth()
+	{
+		Spawner spot = null;
+		Run(() => spot = Spot("Toughs", 19.6f, 1, ST.Slime, Foe("Tough", typeof(IntroMotorWall), detect: false, health: 5)));
+		var foe = Spawned<EnemyManager>(spot);
+		// Three sword hits would kill a default foe; this one has 5 health and stands at 2.
+		Attack(30); Attack(30); Attack(30);
+		Assert.True(foe.health == 2 && foe.gameObject.activeSelf);
+		Attack(30); Attack();
+		Assert.False(foe.gameObject.activeSelf || Pool("Enemies").IsSpawned(foe.transform));
+		// The spawner is not one-time, so ReSpawn brings the same foe back with all 5 health, not
+		// the default 3.
+		spot.ReSpawn();
+		Assert.True(foe.gameObject.activeSelf && foe.health == 5 && foe.maxHealth == 5);
 	}
 
 	[Fact]
